Several animation events work out which seat (char1 to char6) an object occupies, and each copies the same twelve lines to do it. When the object is not one of the six characters, they quietly reuse whatever slot an earlier call left behind. Needles and toxic bombs can then land on another player's marker with another player's tag, and the seat lookup can throw. The local-player check in the reset animation also breaks when the client has no seat. Seat matching should behave the same everywhere, and a non-character object should do nothing.

The seat-finding block in needles, toxicBomb and iReturn follows one pattern. It looks up char1 to char6 under newMain and compares gameObject with each of them. On a match it writes the index into tempNumber. No branch covers the case where nothing matches. The needles summary admits this outright: if the object matches none of them, tempNumber keeps the value an earlier call left there. tempNumber is a field on this component, so "earlier" means an earlier call on the same instance. That includes an object that was once a character and later is not, or one that fires these events for some other reason.

That stale value causes real trouble further down. needles uses it to choose "point" + tempNumber, which it moves onto the caster, and it also writes it into the needle's tag. The tag is how hits are matched: bullet code compares a tag with MenuManager2.myPlace.ToString(). So a needle from a non-character gets the owner identity of whichever seat ran last. toxicBomb reads the same stale number to choose its point marker and its tag. If tempNumber was never set and is still 0, the lookup of "point0" fails and throws. iReturn builds "jumpCheck" + tempNumber for a reflective GetField, so a stale or zero slot reads the wrong field or throws on a null FieldInfo.

There is a smaller problem in how the block is written. All six Find calls run before any comparison, and each ends in .gameObject. If any seat is missing from newMain, every object fails, even when it clearly occupies a different seat that does exist.

animRefresh identifies the local player's character another way. It finds "char" + MenuManager2.myPlace and compares. iReturn guards this with myPlace != 0, but animRefresh does not. On a client with no seat it looks for char0, gets null back, and throws before it reaches the buff2 branch underneath. A buff2 object on such a client therefore never plays its shield clip.

My plan is one private method, charSlot, placed at the end of the partial class. It loops over slots 1 to 6, finds "char" + slot under newMain, and returns the slot whose gameObject is the given object. If none matches, it returns 0, which no real seat uses, so 0 safely means "not a character". A seat missing from newMain is skipped, because a seat that does not exist cannot hold the object. This keeps the matching rule of the old blocks, which compared by object identity under newMain. It fixes the fall-through case and no longer depends on all six seats being present.

needles and toxicBomb call charSlot once. They return straight away on 0, and otherwise store the result in tempNumber as before. I keep the assignment to tempNumber because it is a shared field on a partial class, and other parts of actions probably read it after these events run. I don't want to change what they see for real characters. For a real character the result matches the old block exactly: char4 still gives 4, still moves point4, still tags the needle "4". The only behavioural difference is the no-match case, which now does nothing.

That early return comes before needles changes angleX. A rejected call therefore does not move the ring forward either. This is what I want: a needle that was never placed should not leave a gap in the twelve-step ring that the caster's own calls build.

In iReturn, the block sits inside the menuXgame == 1 branch. There I return on 0 before the reflective jumpCheck read, so a non-character never asks for jumpCheck0 or a leftover field. The ownership test can also be written from the slot: myPlace != 0 && slot == myPlace. Before, it compared gameObject with the result of Find("char" + myPlace). For an object in seat N, the two objects are equal exactly when myPlace is N, because the seats are distinct children of newMain. So when myPlace is 1 to 6 and the object is a character, the two tests agree. When myPlace is nonzero and lies outside 1 to 6, the old test found nothing and threw; the new one is just false. The existing comment about myPlace 0 still holds as written.

animRefresh changes its condition to myPlace != 0 && charSlot(gameObject) == myPlace. For the local player's character with a seat, this gives the same answer as before, so the A{myPlace} property is still set to idleA and skillStop is still released. With myPlace 0 the test is false and nothing is looked up. Execution then reaches the buff2 check. I keep that check as its own if, as before, so buff2 now plays "shield" on a seatless client instead of the method throwing first. The summary on animRefresh still describes it correctly.

I also considered a switch on gameObject.name, since blast already matches "mob1" and "mob2" by name. Matching by name would change the rule, though. The old blocks compared against the actual children of newMain, and a stray object that happens to be called "char2" elsewhere in the scene must not count as seat 2. Another option was to keep the six locals and add one final else that sets tempNumber to 0. That fixes nothing about the copying, still throws on a missing seat, and still leaves needles and toxicBomb heading toward "point0". So identity matching through a single loop is the faithful choice.

Here are two examples. First, mob1 runs the needles event while tempNumber is 3 from an earlier call. Today point3 moves onto mob1, a needle spawns nine units from mob1 tagged "3", and angleX advances by 30. With the new code, charSlot returns 0 and none of that happens. Second, char5 runs toxicBomb. Today and after the change, tempNumber becomes 5, the bomb spawns at point5, and it is tagged "5" with scale 0.8.

Two comments need updating. The needles summary must stop promising the stale-value behaviour and should explain that a non-character places nothing. The toxicBomb summary should say the same.

A test should pin down a few things. It needs a newMain with char1 to char6 and point1 to point6. charSlot should return 1 to 6 for each seat, and 0 for an unrelated object and for the newMain root. It should still return the right slot for char1 when char6 is missing. needles on a non-character should leave angleX, tempNumber and the point markers untouched and create no needle. animRefresh on a buff2 object with myPlace 0 should not throw and should start the shield clip.

@@ -9,23 +9,15 @@
 public partial class actions : MonoBehaviourPunCallbacks
 {
     /// <summary>
-    /// Works out this character's slot 1 to 6 by matching it against char1 to char6 under newMain.
-    /// If it matches none, tempNumber keeps whatever value an earlier call left in it.
+    /// Works out this character's slot 1 to 6 with charSlot. An object that is none of char1 to
+    /// char6 places no needle and does not turn angleX, so a slot left in tempNumber by an earlier
+    /// call is never reused.
     /// </summary>
     public void needles() // ігла механік 1 герою
     {
-        GameObject char1 = newMain.transform.Find("char1").gameObject;
-        GameObject char2 = newMain.transform.Find("char2").gameObject;
-        GameObject char3 = newMain.transform.Find("char3").gameObject;
-        GameObject char4 = newMain.transform.Find("char4").gameObject;
-        GameObject char5 = newMain.transform.Find("char5").gameObject;
-        GameObject char6 = newMain.transform.Find("char6").gameObject;
-        if (gameObject == char1) tempNumber = 1;
-        if (gameObject == char2) tempNumber = 2;
-        if (gameObject == char3) tempNumber = 3;
-        if (gameObject == char4) tempNumber = 4;
-        if (gameObject == char5) tempNumber = 5;
-        if (gameObject == char6) tempNumber = 6;
+        int slot = charSlot(gameObject);
+        if (slot == 0) return;
+        tempNumber = slot;
 
         // Moves this slot's point marker onto the caster. toxicBomb later spawns at this same
         // marker.
@@ -90,22 +82,13 @@
     }
     /// <summary>
     /// Places the bomb at this slot's point marker, which needles or the points RPC have already
-    /// moved.
+    /// moved. An object that is none of char1 to char6 places no bomb.
     /// </summary>
     public void toxicBomb() // бомба механік 1 герою
     {
-        GameObject char1 = newMain.transform.Find("char1").gameObject;
-        GameObject char2 = newMain.transform.Find("char2").gameObject;
-        GameObject char3 = newMain.transform.Find("char3").gameObject;
-        GameObject char4 = newMain.transform.Find("char4").gameObject;
-        GameObject char5 = newMain.transform.Find("char5").gameObject;
-        GameObject char6 = newMain.transform.Find("char6").gameObject;
-        if (gameObject == char1) tempNumber = 1;
-        if (gameObject == char2) tempNumber = 2;
-        if (gameObject == char3) tempNumber = 3;
-        if (gameObject == char4) tempNumber = 4;
-        if (gameObject == char5) tempNumber = 5;
-        if (gameObject == char6) tempNumber = 6;
+        int slot = charSlot(gameObject);
+        if (slot == 0) return;
+        tempNumber = slot;
         GameObject prefabToPlace = newMain.transform.Find("toxic bomb").gameObject;
         GameObject point = newMain.transform.Find("point" + tempNumber).gameObject;
         GameObject placeObject = Instantiate(prefabToPlace, point.transform.position, Quaternion.identity);
@@ -167,18 +150,11 @@
     {
         if (LootMaker.menuXgame == 1)
         {
-            GameObject char1 = newMain.transform.Find("char1").gameObject;
-            GameObject char2 = newMain.transform.Find("char2").gameObject;
-            GameObject char3 = newMain.transform.Find("char3").gameObject;
-            GameObject char4 = newMain.transform.Find("char4").gameObject;
-            GameObject char5 = newMain.transform.Find("char5").gameObject;
-            GameObject char6 = newMain.transform.Find("char6").gameObject;
-            if (gameObject == char1) tempNumber = 1;
-            if (gameObject == char2) tempNumber = 2;
-            if (gameObject == char3) tempNumber = 3;
-            if (gameObject == char4) tempNumber = 4;
-            if (gameObject == char5) tempNumber = 5;
-            if (gameObject == char6) tempNumber = 6;
+            // Objects that are none of char1 to char6 have no jumpCheck field to read and never
+            // report a height.
+            int slot = charSlot(gameObject);
+            if (slot == 0) return;
+            tempNumber = slot;
 
             // MenuManager2 must have public static int fields jumpCheck1 to jumpCheck6. If the
             // field is missing, GetField returns null and this line throws.
@@ -186,7 +162,7 @@
 
             // Only the client that owns this character reports its height. With myPlace 0 there is
             // no seat, so nothing is sent.
-            if (MenuManager2.myPlace != 0 && newMain.transform.Find("char" + MenuManager2.myPlace).gameObject == gameObject)
+            if (MenuManager2.myPlace != 0 && slot == MenuManager2.myPlace)
             {
                 tempIR = gameObject.transform.position.y;
                 tempDamager = MenuManager2.myPlace;
@@ -200,8 +176,9 @@
     /// </summary>
     public void animRefresh() // анімація реседів
     {
-        GameObject charTemp = newMain.transform.Find("char" + MenuManager2.myPlace).gameObject;
-        if (gameObject == charTemp)
+        // Matching by slot means a client with no seat (myPlace 0) skips the reset instead of
+        // looking up a char0 that does not exist, and the buff2 check below still runs.
+        if (MenuManager2.myPlace != 0 && charSlot(gameObject) == MenuManager2.myPlace)
         {
             string setProp = "A" + MenuManager2.myPlace;
             Hashtable setVal = new Hashtable();
@@ -519,4 +496,19 @@
         // The 30 HP cost lands at respawn, not at the moment of the fall.
         HealthBarBlue.PlayerHP -= 30;
     }
+    /// <summary>
+    /// Returns the object's slot 1 to 6 by matching it against char1 to char6 under newMain, or 0
+    /// when it is none of them. The animation events all match seats through here, so they agree
+    /// on which seat an object holds.
+    /// </summary>
+    int charSlot(GameObject obj)
+    {
+        for (int slot = 1; slot <= 6; slot++)
+        {
+            Transform seat = newMain.transform.Find("char" + slot);
+            // A seat missing from newMain cannot hold obj, so it is skipped rather than read.
+            if (seat != null && seat.gameObject == obj) return slot;
+        }
+        return 0;
+    }
 }
